The login, function and error log lookups for a worker take only the worker id, so each call brings back that worker's whole history in no stated order. Someone checking what a worker did last month has to load everything and filter it by hand. We want to read each of these three logs for a span of calendar days, both days included and either one optional, with the newest entries first. We also want two summaries over such a span: how often each function was used and when last, and how many errors fell on each day. Existing calls must return exactly what they do today.

The three log readers here are GetLoginLogByWorkID, GetFunctionLogByWorkID and GetErrorLogByWorkID. Each one appends the worker id to a fixed SELECT and hands the text to query.GetTable. The worker id is the only thing a caller can vary, and in the login case the fixed log_type_id = 11 is the only other filter. Nothing in the SQL limits the rows by time, although all three statements select create_time.

That matters more for logs than for a query such as a worker's functions, because a log only grows. For a long-serving worker the function log is probably the largest of the three, and a caller who cares about one week still pays for every row. There is also no ORDER BY, so the database may return rows in any order, and a screen that wants recent activity has to sort for itself.

The summary on the error reader already describes its result as a statistics list, yet the query returns raw rows of error_id, create_time and error_content. Anyone who wants actual figures has to count them in memory. The function log has the same gap: the natural question is which functions a worker uses most, and today that means loading every entry to find out.

I want the filtering and counting to happen in the database. Filtering the DataTable afterwards, through a DataView for instance, would leave the existing SQL alone, but the full history would still cross the wire, so it solves the awkwardness for the caller and not the cost. Both concerns point to extending the WHERE clause.

The existing one-argument methods have to stay as they are. I therefore add a second form of each that takes a worker id, a begin date and an end date. Changing the old methods to sort or limit would alter the results of callers that rely on today's behaviour, and the task rules that out. The new forms order by create_time descending, while the old ones keep their unordered text.

To keep the two forms of each query from drifting apart, I lift the three SELECT strings into private constants that end just before the worker id. The one-argument methods concatenate the id exactly as now, so the text that reaches GetTable is the same down to the spacing. The period forms append the id, then the date condition, then the ordering. The login type filter sits inside its constant, so both login forms carry it.

The bounds are calendar days, inclusive at both ends, because that is how people state a period. The usual mistake is to compare create_time <= the end date, which quietly drops everything after midnight on the last day. I use a half-open comparison instead: on or after the begin day, and before the day following the end day. Any time of day on the arguments is dropped, since only the date part is formatted.

Take worker 7 and the error log for 1 to 31 March 2024. The present method can only send "select   error_id , create_time , error_content from v_jb_error_log where worker_id =7", and that is every error ever recorded for that worker. The new form sends the same text followed by " and create_time >= to_date('20240301','YYYYMMDD') and create_time < to_date('20240401','YYYYMMDD') order by create_time desc". An error at 23:30 on 31 March is included, and one at 00:00 on 1 April is not.

Both dates are nullable, so a caller can ask for everything since a day, everything up to a day, or the whole history newest first. There is one trap at the top of the range: a caller may pass DateTime.MaxValue to mean no limit, and adding a day to it throws ArgumentOutOfRangeException. I treat an end on 9999-12-31 as open and leave the upper condition out, which matches no real row differently. If the begin day is later than the end day, the two conditions contradict each other and the table comes back empty. That is an honest answer, so I add no special case.

Formatting needs some care. The date goes into the SQL as eight digits inside to_date with an explicit 'YYYYMMDD' mask, so it does not depend on the session's date settings. On the client side I format with CultureInfo.InvariantCulture, because a workstation whose culture uses a non-Gregorian calendar would otherwise produce a different year number. That is the only reason for the System.Globalization import.

The two summaries reuse the same date condition. Function use groups by function_id and function_name, counts the rows and takes the latest create_time, with the busiest function first and function_id as the tie-breaker. Error counts group on trunc(create_time), giving one row per day in date order. A day without errors has no row, and I say so in the comment, because a caller drawing a chart has to fill those gaps itself.

One assumption needs checking against the views: that create_time is a date or timestamp column in all three. The column name and the way it is selected suggest that it probably is, and both the comparison and trunc depend on it. I leave create_time without a function around it in the period condition, so an index on the underlying column can still be used if one exists.

The shared condition and the date formatting live in two small private helpers at the end of the class, after GetFunctionByWorkID, which itself stays as it is. FunctionBF calls that method with a single id, so it still compiles and receives the same table. I also extend the opening comment, since its picture of helpers filtered only by an integer id would no longer be complete.

A test should pin down the SQL, or the rows from a small seeded log. The important cases are an entry late on the end day being returned, one at midnight of the following day being left out, each bound being omitted on its own, both being null, and DateTime.MaxValue as the end not throwing. It should also confirm that the one-argument calls produce unchanged text, that login results still contain only type 11, and that the two summaries add up to the number of rows the matching period query returns.

@@ -4,12 +4,15 @@
  * looks up the worker's extended info of one type, inserts a row through Jb_wk_extend_info_lstBF
  * when none exists and otherwise updates the first row found. It then deletes rows from
  * TJ_MAIN_CHECK_CACHE and only after that raises any error from the write.
+ * The login, function and error logs can also be read for a span of whole days, newest first, and
+ * the function and error logs can be summarised over such a span.
  */
 using System;
 using Websharp.Data;
 using CheckUpBE;
 using System.Data;
 using CommonHelper;
+using System.Globalization;
 
 namespace CheckUpBF
 {
@@ -20,6 +23,12 @@
     {
         private OracleDataAccess oda = null;
         private QueryBF query = null;
+
+        // Log queries shared by the full and the by-period readers. Each ends where the worker id
+        // is appended.
+        private const string LOGIN_LOG_SQL = "select  worker_name , worker_ip , content_before_operate , content_after_operate , create_time , wks_name from v_jb_log where log_type_id = 11 and worker_id = ";
+        private const string FUNCTION_LOG_SQL = "select  function_id , create_time , function_name from v_jb_function_log where  worker_id = ";
+        private const string ERROR_LOG_SQL = "select   error_id , create_time , error_content from v_jb_error_log where worker_id =";
 
         public JBBusiness()
         {
@@ -186,10 +195,26 @@
         {
             // Only log_type_id 11 entries are returned, with the workstation name and the before
             // and after content of each.
-            string sql = "select  worker_name , worker_ip , content_before_operate , content_after_operate , create_time , wks_name from v_jb_log where log_type_id = 11 and worker_id = " + workID;
-
-            return query.GetTable(sql);
-        }
+            string sql = LOGIN_LOG_SQL + workID;
+
+            return query.GetTable(sql);
+        }
+
+        /// <summary>
+        /// 根据用户ID和日期范围得到他的登陆日志，最新的在前
+        /// </summary>
+        /// <param name="workID"></param>
+        /// <param name="beginDate">开始日期（含当天），为空则不限</param>
+        /// <param name="endDate">截止日期（含当天），为空则不限</param>
+        /// <returns></returns>
+        public DataTable GetLoginLogByWorkID(int workID, DateTime? beginDate, DateTime? endDate)
+        {
+            string sql = LOGIN_LOG_SQL + workID + BuildPeriodCondition(beginDate, endDate)
+                + " order by create_time desc";
+
+            return query.GetTable(sql);
+        }
+
         /// <summary>
         /// 根据用户ID得到他的功能日志操作
         /// </summary>
@@ -198,10 +223,44 @@
         public DataTable GetFunctionLogByWorkID(int workID)
         {
             // Lists the function-log rows recorded for the worker.
-            string sql = "select  function_id , create_time , function_name from v_jb_function_log where  worker_id = " + workID;
-
-            return query.GetTable(sql);
-        }
+            string sql = FUNCTION_LOG_SQL + workID;
+
+            return query.GetTable(sql);
+        }
+
+        /// <summary>
+        /// 根据用户ID和日期范围得到他的功能日志操作，最新的在前
+        /// </summary>
+        /// <param name="workID"></param>
+        /// <param name="beginDate">开始日期（含当天），为空则不限</param>
+        /// <param name="endDate">截止日期（含当天），为空则不限</param>
+        /// <returns></returns>
+        public DataTable GetFunctionLogByWorkID(int workID, DateTime? beginDate, DateTime? endDate)
+        {
+            string sql = FUNCTION_LOG_SQL + workID + BuildPeriodCondition(beginDate, endDate)
+                + " order by create_time desc";
+
+            return query.GetTable(sql);
+        }
+
+        /// <summary>
+        /// 根据用户ID和日期范围统计他使用各功能的次数和最后使用时间
+        /// </summary>
+        /// <param name="workID"></param>
+        /// <param name="beginDate">开始日期（含当天），为空则不限</param>
+        /// <param name="endDate">截止日期（含当天），为空则不限</param>
+        /// <returns></returns>
+        public DataTable GetFunctionUsageByWorkID(int workID, DateTime? beginDate, DateTime? endDate)
+        {
+            // One row per function, the most used first. Functions not used in the period have no
+            // row.
+            string sql = "select  function_id , function_name , count(*) as use_count , max(create_time) as last_use_time from v_jb_function_log where worker_id = " + workID
+                + BuildPeriodCondition(beginDate, endDate)
+                + " group by function_id , function_name order by use_count desc , function_id";
+
+            return query.GetTable(sql);
+        }
+
         /// <summary>
         /// 根据用户ID得到他的错误统计列表
         /// </summary>
@@ -209,10 +268,43 @@
         /// <returns></returns>
         public DataTable GetErrorLogByWorkID(int workID)
         {
-            string sql = "select   error_id , create_time , error_content from v_jb_error_log where worker_id =" + workID;
-
-            return query.GetTable(sql);
-        }
+            string sql = ERROR_LOG_SQL + workID;
+
+            return query.GetTable(sql);
+        }
+
+        /// <summary>
+        /// 根据用户ID和日期范围得到他的错误列表，最新的在前
+        /// </summary>
+        /// <param name="workID"></param>
+        /// <param name="beginDate">开始日期（含当天），为空则不限</param>
+        /// <param name="endDate">截止日期（含当天），为空则不限</param>
+        /// <returns></returns>
+        public DataTable GetErrorLogByWorkID(int workID, DateTime? beginDate, DateTime? endDate)
+        {
+            string sql = ERROR_LOG_SQL + workID + BuildPeriodCondition(beginDate, endDate)
+                + " order by create_time desc";
+
+            return query.GetTable(sql);
+        }
+
+        /// <summary>
+        /// 根据用户ID和日期范围按天统计他的错误数
+        /// </summary>
+        /// <param name="workID"></param>
+        /// <param name="beginDate">开始日期（含当天），为空则不限</param>
+        /// <param name="endDate">截止日期（含当天），为空则不限</param>
+        /// <returns></returns>
+        public DataTable GetErrorCountByWorkID(int workID, DateTime? beginDate, DateTime? endDate)
+        {
+            // One row per day in date order. A day without errors has no row.
+            string sql = "select  trunc(create_time) as error_day , count(*) as error_count from v_jb_error_log where worker_id = " + workID
+                + BuildPeriodCondition(beginDate, endDate)
+                + " group by trunc(create_time) order by error_day";
+
+            return query.GetTable(sql);
+        }
+
         /// <summary>
         /// 根据用户ID得到他的其他信息
         /// </summary>
@@ -241,5 +333,39 @@
         }
         #endregion
 
+        #region 日志日期范围条件
+        /// <summary>
+        /// 生成create_time的日期范围条件，首尾两天都包含在内
+        /// </summary>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static string BuildPeriodCondition(DateTime? beginDate, DateTime? endDate)
+        {
+            string condition = "";
+
+            if (beginDate.HasValue)
+                condition += " and create_time >= " + ToOracleDate(beginDate.Value);
+
+            // Comparing with the start of the next day keeps the whole end day in the period. The
+            // last day DateTime can hold has no next day, so it counts as no limit.
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+                condition += " and create_time < " + ToOracleDate(endDate.Value.Date.AddDays(1));
+
+            return condition;
+        }
+
+        /// <summary>
+        /// 将日期转换为Oracle的to_date表达式，忽略时间部分
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static string ToOracleDate(DateTime day)
+        {
+            // The invariant culture keeps the year Gregorian whatever the workstation's settings.
+            return "to_date('" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "','YYYYMMDD')";
+        }
+        #endregion
+
     }
 }
